A read response for a binary output can be parsed from a frame, but callers have no way to build one in the form they need. The value setters demand a matching format, and the documentation says the format must be set first, yet `Format` can only be read. Code that answers such a read, for example a simulated device, needs to create a byte or integer response and switch its form while it is writable. Switching form should discard the old value, unknown forms should be refused, and using the wrong value should say what was expected. Parsing must give the same results.

The class is only half usable for anyone who wants to produce a response. It has setters for both values, and each one first calls `CheckNotReadOnly` and then insists that `m_format` matches. That shape makes sense only if a caller can decide the format, and a caller can't: the constructor that takes a `MessageFormat` is private, and `Format` has a getter and nothing else.

The integer form suffers most. The setter for the integer value throws `InvalidOperationException` unless the format is already `IntegerValue`, and the only place that puts the format there is the frame reader, when the length matches `MaxMessageLength`. So a caller who wants to answer a read with a 16-bit value has to compose raw bytes by hand and parse them back, which defeats the point of having a message class.

The smallest step is to make the private constructor public. That solves creation, but it leaves `Format` read-only while callers are told to set it before touching a value. I prefer to make the promise true: the constructor becomes public and `Format` gains a setter. The setter follows the same pattern as the value setters, with `CheckNotReadOnly` first, so a message that refuses a new value refuses a new format as well.

I also want creation methods that take the value itself, one for each form. With only the constructor, a caller picks the form in one statement and fills the value in another, and can mismatch the two. Constructor overloads taking `byte` and `ushort` look tempting, but a plain literal such as 5 converts to both, and the compiler quietly prefers `byte`. Someone writing 5 for an integer attribute would get the short frame without noticing. Two named methods, `CreateByteResponse` and `CreateIntegerResponse`, leave nothing to overload resolution.

Once the format can change, I have to decide what happens to the value. Converting is the obvious alternative: keep 5 when going from byte to integer, and narrow on the way back. But 300 doesn't fit in a byte, so narrowing would either truncate silently or fail depending on the data. Nothing here suggests that the two forms carry the same quantity either; the class remarks say sizes vary per attribute. Clearing is predictable, so a change of format sets both values to zero.

The clearing has to cover both fields and not only the one being entered. Suppose a message holds the byte value 5, is switched to the integer form and then back. If only the format field moved, the 5 would reappear although the caller abandoned it two steps earlier. With `ResetFormat` zeroing both fields, `ByteValue` reads 0 after the round trip. Assigning the format the message already has is not a change, so the setter leaves the value alone in that case.

The frame reader should use the same helper. Today it assigns `m_format` and then fills one field, so the statement that the other field stays at its default holds only for an instance that has never held anything. With a format that callers can move, that is no longer a safe assumption if an existing instance is ever read into. Going through `ResetFormat` keeps the statement true. For a frame whose length selects the byte form, the format and the value read come out exactly as before, and the same goes for the integer form.

Opening the format to callers also means that a bad value can arrive. An enum accepts any cast integer, and `GetLength` is just the cast of the format, so something like `(MessageFormat)7` would claim a length of 7, while the comment in the write path says that an unknown format writes no payload and only the checksum. That is a malformed frame waiting to go out. I refuse such a value at the door with `ArgumentOutOfRangeException`, both in the constructor and in the setter, before any field is touched.

With that guard in place, the comment about unknown formats in the write path describes a case that can no longer arise, so it should say instead that only the two formats get that far. I don't want a throwing default branch there as well, since the check belongs where the caller makes the mistake and not later, when the frame is being written.

The four format checks in the accessors are identical apart from the expected member, and each throws `InvalidOperationException` without a message. That was tolerable while the format came only from a frame. For someone building messages, the mismatch is an everyday slip, and the generic text says nothing about it. One helper, `CheckFormat`, replaces all four and names both forms. The exception type stays the same, and the read-only check still comes first in the setters, so only the text differs for existing callers.

Two cases show the difference. To answer with 300 today, a caller can't get hold of an integer message except by parsing one. Afterwards `CreateIntegerResponse(300)` yields a message whose `Format` is `IntegerValue`, whose length is 8 and whose `IntegerValue` is 300. Reading `ByteValue` on that message throws in both worlds, but afterwards the text is "The message has the IntegerValue format, but ByteValue is required."

Existing callers only consume. The request class tries to parse a frame and then compares `Format` with the two members, and the tester form casts a received response to this type. Neither sets a format, so widening access doesn't disturb them. The member names stay, and the numeric values stay tied to `MinMessageLength` and `MaxMessageLength`, because `GetLength` depends on that. The note about values doubling as lengths currently sits on `ByteValue`, where it reads as that member's description; it belongs on the enum, with each member described for itself now that callers choose between them.

One assumption still has to be checked: that a message made without a frame starts out writable in the base class. It probably does, given that `CheckNotReadOnly` exists and the value setters would otherwise have no purpose. The creation methods store the value straight into the field, so they don't rest on it, but the `Format` setter does. Messages that came from a frame are probably read-only, in which case assigning their format fails just as assigning their value does.

Tests should pin down the format, length and value of a message from each creation method, and a round trip in which the written frame is parsed again. They should also cover a format switch and back giving zero, the same format assigned twice keeping its value, and `(MessageFormat)7` being refused by both the constructor and the setter with the previous state intact in the latter. A last group should check that each of the four accessors still throws `InvalidOperationException` on the wrong form, with both names in the text.

@@ -9,6 +9,12 @@
     /// <para>
     /// Response sizes vary per attribute and completion code.
     /// </para>
+    /// <para>
+    /// Besides being parsed from a frame, a response can be built for sending.  The format decides which of
+    /// <see cref="ByteValue"/> and <see cref="IntegerValue"/> carries the value, so it has to be chosen first: through
+    /// the constructor, through <see cref="Format"/>, or by using <see cref="CreateByteResponse"/> or
+    /// <see cref="CreateIntegerResponse"/>.
+    /// </para>
     /// </remarks>
     public sealed class ReadBinaryOutputResponse : ResponseMessage
     {
@@ -25,13 +31,20 @@
         /// <summary>
         /// The response message format.
         /// </summary>
+        /// <remarks>
+        /// The enum values double as the message lengths, so GetLength is just the cast: byte
+        /// form 6, integer form 8.
+        /// </remarks>
         public enum MessageFormat
         {
             /// <summary>
-            /// The enum values double as the message lengths, so GetLength is just the cast: byte
-            /// form 6, integer form 8.
+            /// The response carries a single byte, see <see cref="ReadBinaryOutputResponse.ByteValue"/>.
             /// </summary>
             ByteValue = MinMessageLength,
+
+            /// <summary>
+            /// The response carries a 16-bit integer, see <see cref="ReadBinaryOutputResponse.IntegerValue"/>.
+            /// </summary>
             IntegerValue = MaxMessageLength
         }
 
@@ -54,8 +67,17 @@
         /// <param name="format">
         /// A <see cref="MessageFormat"/> value.
         /// </param>
-        private ReadBinaryOutputResponse(MessageFormat format)
-        {
+        /// <remarks>
+        /// The value of the new message is zero until it is set through <see cref="ByteValue"/> or
+        /// <see cref="IntegerValue"/>, whichever matches <paramref name="format"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="format"/> is not a defined <see cref="MessageFormat"/> value.
+        /// </exception>
+        public ReadBinaryOutputResponse(MessageFormat format)
+        {
+            CheckFormatDefined(format, nameof(format));
+
             m_format = format;
         }
         
@@ -79,6 +101,43 @@
             return (int)m_format;
         }
 
+        /// <summary>
+        /// Switches to the specified format and clears the values of both formats.
+        /// </summary>
+        private void ResetFormat(MessageFormat format)
+        {
+            // Both values are cleared so that one from an earlier format cannot come back when that
+            // format is chosen again.
+            m_format = format;
+            m_byteValue = 0;
+            m_integerValue = 0;
+        }
+
+        /// <summary>
+        /// Throws an exception unless the message has the required format.
+        /// </summary>
+        private void CheckFormat(MessageFormat required)
+        {
+            if (m_format != required)
+            {
+                throw new InvalidOperationException(
+                    $"The message has the {m_format} format, but {required} is required.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception unless the specified format is one of the defined values.
+        /// </summary>
+        private static void CheckFormatDefined(MessageFormat format, string paramName)
+        {
+            // The format is also the message length, so an undefined one would describe a frame
+            // that cannot be written.
+            if (format != MessageFormat.ByteValue && format != MessageFormat.IntegerValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, format, "The message format is not defined.");
+            }
+        }
+
         #endregion
         
         #region Private Getters/Setters
@@ -87,32 +146,34 @@
         {
             // Each value accessor is valid only for the matching format; the other field is left
             // at its default.
-            if (m_format != MessageFormat.ByteValue)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckFormat(MessageFormat.ByteValue);
             
             return m_byteValue;
         }
 
         private ushort GetIntegerValue()
         {
-            if (m_format != MessageFormat.IntegerValue)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckFormat(MessageFormat.IntegerValue);
             
             return m_integerValue;
         }
         
+        private void SetFormat(MessageFormat value)
+        {
+            CheckNotReadOnly();
+            CheckFormatDefined(value, nameof(value));
+
+            // Assigning the current format again is not a change and keeps the value.
+            if (value != m_format)
+            {
+                ResetFormat(value);
+            }
+        }
+
         private void SetByteValue(byte value)
         {
             CheckNotReadOnly();
-            
-            if (m_format != MessageFormat.ByteValue)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckFormat(MessageFormat.ByteValue);
             
             m_byteValue = value;
         }
@@ -120,11 +181,7 @@
         private void SetIntegerValue(ushort value)
         {
             CheckNotReadOnly();
-            
-            if (m_format != MessageFormat.IntegerValue)
-            {
-                throw new InvalidOperationException();
-            }
+            CheckFormat(MessageFormat.IntegerValue);
             
             m_integerValue = value;
         }
@@ -143,11 +200,11 @@
             switch (reader.Length)
             {
                 case MinMessageLength:
-                    m_format = MessageFormat.ByteValue;
+                    ResetFormat(MessageFormat.ByteValue);
                     m_byteValue = reader.ReadUInt8();
                     break;
                 case MaxMessageLength:
-                    m_format = MessageFormat.IntegerValue;
+                    ResetFormat(MessageFormat.IntegerValue);
                     m_integerValue = reader.ReadUInt16();
                     break;
                 default:
@@ -162,7 +219,8 @@
         {
             writer.ClearChecksum();
 
-            // A format outside the two known values writes no payload, only the checksum.
+            // Undefined formats are refused when the format is chosen, so one of these two cases
+            // always applies and the payload matches the message length.
             switch (m_format)
             {
                 case MessageFormat.ByteValue:
@@ -196,6 +254,42 @@
             }
         }
         
+        /// <summary>
+        /// Creates a response message that carries a byte value.
+        /// </summary>
+        /// <param name="value">
+        /// The binary output byte value.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ReadBinaryOutputResponse"/> with the <see cref="MessageFormat.ByteValue"/> format.
+        /// </returns>
+        public static ReadBinaryOutputResponse CreateByteResponse(byte value)
+        {
+            ReadBinaryOutputResponse response = new ReadBinaryOutputResponse(MessageFormat.ByteValue);
+
+            response.m_byteValue = value;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates a response message that carries an integer value.
+        /// </summary>
+        /// <param name="value">
+        /// The binary output integer value.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ReadBinaryOutputResponse"/> with the <see cref="MessageFormat.IntegerValue"/> format.
+        /// </returns>
+        public static ReadBinaryOutputResponse CreateIntegerResponse(ushort value)
+        {
+            ReadBinaryOutputResponse response = new ReadBinaryOutputResponse(MessageFormat.IntegerValue);
+
+            response.m_integerValue = value;
+
+            return response;
+        }
+
         /// <summary>
         /// Parses a response message from the specified frame.
         /// </summary>
@@ -228,11 +322,19 @@
         #region Public Properties
         
         /// <summary>
-        /// Gets the message format.
-        /// </summary>
+        /// Gets/sets the message format.
+        /// </summary>
+        /// <remarks>
+        /// Changing the format also changes the message length and resets the value to zero.  Setting the format the
+        /// message already has keeps the value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="MessageFormat"/> value.
+        /// </exception>
         public MessageFormat Format
         {
             get => m_format;
+            set => SetFormat(value);
         }
         
         /// <inheritdoc/>
